A group of images cannot say whether it holds any images. Code that cares has to inspect the image collection, and a screen that wants to grey out or hide an empty group has to listen to that collection itself, because the group announces only its section name and its selection. Let a group report whether it has at least one image, in a form a view can bind to, and announce it only when the answer flips between empty and not empty. The value follows from the images, so it must not be written into the group's JSON.

The group raises change notifications for DesiredSectionName and IsSelected and nothing else. Images is a plain ObservableCollection created on first read, and the group never listens to it. So when the first image arrives or the last one goes, the collection tells its own listeners, but the group object stays silent. A view bound to the group has no property on it that answers "is there anything in here?".

The need is real in the program: the report generator tests group.Images.Count > 0 before using a group, and a report view model hooks CollectionChanged on the group's images. A bool on the group, here HasImages, gives the first question a name and gives bindings something to watch. I keep it separate from HasImage, which answers a different question about one particular id and stays as it is.

The simplest version would be a computed property returning Images.Count > 0, but it would never raise anything, so a binding would read it once and go stale. The group has to learn about changes in the collection. The obvious hook is CollectionChanged, and I decide against it. ObservableCollection tolerates a CollectionChanged handler that modifies the collection only while there is a single such handler; with two it throws InvalidOperationException. If the group took one of those slots, an outside handler that is alone today and adjusts the images would start to fail. I don't know that any does, but there is no reason to take the risk.

The collection also implements INotifyPropertyChanged and raises it for Count on add, remove and clear. Listening there leaves the CollectionChanged handler list untouched. It also filters out noise: replacing or moving an item does not raise Count, and neither can change whether the group is empty. The interface is implemented explicitly, so the subscription needs a cast, and the file needs System.ComponentModel. The subscription belongs where the collection is created, so Images keeps its lazy creation and every group that has a collection is also watching it.

Take a new GroupState. Today, adding a first image takes Images.Count from 0 to 1 and the group raises nothing. With the new lines HasImages starts as false, the add raises Count, the handler computes 1 > 0, and the setter stores true and raises HasImages once. Adding a second image takes the count to 2, the computed value is still true, and the setter returns early. Calling Images.Clear() brings the count to 0, so HasImages becomes false and is raised a second time. Clearing an already empty collection raises Count again, but the value is false already and nothing goes out.

Reading HasImages on an untouched group returns the backing field, so it does not create the collection. One ordering detail deserves a comment: the collection raises Count after its contents are updated but before CollectionChanged. A listener on HasImages therefore sees the right images, yet code that mirrors the collection through CollectionChanged has not caught up at that moment.

Serialization needs care. The file already imports Newtonsoft.Json, and group state is probably saved with the report; by default the serializer writes any public readable property. Without a marker a new entry would appear in the output, so HasImages carries JsonIgnore. After loading it still comes out right, because filling Images goes through the same collection and raises Count. The setter is private, so no outside code can make the flag disagree with the images. The header comment says that only two properties raise notifications, which stops being true, so it has to name the third.

A test should pin the sequence above: false on a new group, true with exactly one notification after the first add, none after the second, and false with one more after the last image goes, whether by Remove or by Clear. Replacing the only image should raise nothing for HasImages. One more test should serialize a group holding an image, check that no HasImages entry appears, and check that the value is true after reading it back.

@@ -1,10 +1,12 @@
 /*
  * Holds one group of images inside a report section, with a title, an order and a selection flag.
- * Only DesiredSectionName and IsSelected raise change notifications; Title, Order and GroupId are
- * plain properties. ApplyContainer passes the loaded package container to every image, and each
- * image passes it on to its files.
+ * Only DesiredSectionName, IsSelected and HasImages raise change notifications; Title, Order and
+ * GroupId are plain properties. HasImages follows the Images collection and is not serialized.
+ * ApplyContainer passes the loaded package container to every image, and each image passes it on
+ * to its files.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using Valvobex.Atlas.DocXEngine.Containers;
@@ -46,7 +48,22 @@
         /// <summary>
         /// Created on first read, so Images is never null and an unused group stays empty.
         /// </summary>
-        public ObservableCollection<ImageState> Images => images ?? (images = new ObservableCollection<ImageState>());
+        public ObservableCollection<ImageState> Images => images ?? (images = CreateImages());
+
+        ObservableCollection<ImageState> CreateImages()
+        {
+            var created = new ObservableCollection<ImageState>();
+            // Listens for Count rather than CollectionChanged: a second CollectionChanged handler
+            // would forbid the other one to modify the collection while it is being notified.
+            ((INotifyPropertyChanged)created).PropertyChanged += OnImagesPropertyChanged;
+            return created;
+        }
+
+        void OnImagesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Images.Count))
+                HasImages = Images.Count > 0;
+        }
 
         public bool HasImage(string imageId)
         {
@@ -55,6 +72,24 @@
             if (string.IsNullOrWhiteSpace(imageId))
                 return false;
             return Images.Any(x => string.Equals(imageId, x.Id, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        bool hasImages;
+        /// <summary>
+        /// True while the group holds at least one image. Raised only when that answer changes,
+        /// and before Images raises its own CollectionChanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasImages
+        {
+            get { return hasImages; }
+            private set
+            {
+                if (hasImages == value)
+                    return;
+                hasImages = value;
+                OnPropertyChanged(() => HasImages);
+            }
         }
 
         bool isSelected;
